The race tests can only type an action word as a perfect machine would: one correct letter on every frame, straight through. A player slows down and slips. Tests of how the game behaves during a slower attempt, or after a mistyped letter is taken back with backspace, now have to press each key by hand and count frames themselves. The helper that types an action's word should be able to wait a chosen number of frames between keys and mistype chosen positions before correcting them. Existing calls with only the key must behave exactly as they do now.

Today `Act` presses the action key with an empty text, then walks over the string in `TypingManager.Instance.textShowen.text` and calls `Press` for each character. `Press` hands the key and its text to `Input.Press` and steps exactly one frame. So an action word of five letters always takes five frames after the action key, with every letter correct. There is no way to ask for anything else.

Tests already need something else. Some press `Race.Press((KeyCode)8, "\b")` directly, and others type the first letter of a word by hand with `word.Substring(0, 1)`. That shows the game accepts backspace and that tests care about partly typed words. A test that wants to type slowly, for example to let an energy drain or a rival catch up mid-word, or that wants to check that a slip and its correction still complete the action, has to rebuild the loop of `Act` itself. The loop belongs in one place, with the pace and the slips as options.

I want two options on `Act`: a pause, counted in extra frames after each key, and a list of positions that are mistyped first. Both get defaults, a pause of 0 and no slips, so `Race.Act(KeyCode.Space)`, `Race.Act(KeyCode.Alpha3)` and `Race.Act(KeyCode.Alpha1)` compile unchanged and step the same frames. I make the slips a `params int[]` after an optional `int pause`, which C# allows, so a caller can write `Act(KeyCode.Alpha1, 2, 0, 3)` without building an array.

The pause is an integer count of frames, not seconds. `Run` counts time by adding `frame` to a float until it reaches the target, and with a step of one thirtieth the running sum may land just under or just over a round value, so `Run(0.1f)` is not clearly three or four frames. A typing pace is naturally a whole number of frames, and a test that checks what happened between two letters needs to know exactly how many frames passed. So I add a small `Wait(int frames)` that steps `Engine.Step(frame)` a counted number of times. `Wait(0)` steps nothing, which keeps the default path identical to today. I do not touch `Run`, since the callers pass it seconds and rely on what it does now.

The typing itself moves into a public `Type(string word, int pause, params int[] slips)`, and `Act` reads the shown word and hands it on. Keeping `Type` public lets a test type a word it already holds, as the tests that take `word[0]` do, without going through an action key. Each key goes through a private `Key(char, int)` that calls `Press((KeyCode)letter, letter.ToString())` and then `Wait(pause)`. Backspace goes through the same path as the character '\b', which casts to `(KeyCode)8` with the text "\b", exactly what the tests press by hand today.

For a slip at a position, `Type` first keys a wrong letter, then backspace, then the right letter, each followed by the pause. The wrong letter comes from a tiny `Wrong(char)` that returns 'q', or 'x' when the right letter is itself 'q', so it is always a plain lowercase letter and never equal to the intended one. I prefer that to shifting the character by one, which for the last letters of the alphabet or for spaces would produce punctuation that the typing code may treat differently from an ordinary mistake.

Take the word "lari" with no options. Under the present lines the frames after the action key are l, a, r, i: four frames. Under the new lines with pause 0 and no slips, `Type` keys the same four letters, `Wait(0)` adds nothing, and it is still four frames in the same order. Now call `Act(key, 1, 2)` on the same word: l, wait, a, wait, then at position 2 a 'q', wait, backspace, wait, then r, wait, i, wait. That is six keys and six waits, twelve frames after the action key, ending with the full word typed correctly.

Edge cases: a slip position beyond the word's length or below zero never matches an index, so it is silently ignored, and a position listed twice still causes one slip because the check is `slips.Contains(index)`, which the existing `System.Linq` import provides. An empty word types nothing, as before. The word is read once, before typing starts, and strings do not change under the loop, so the behaviour matches the old `foreach`, which also read the text once. One trap is that `Act(key, 2)` means a pause of two frames, not a slip at position two; the doc comments say which argument is which.

The summary of `Act` currently says it types the word a letter a frame. With a pause that is no longer always true, so I rewrite it to say a letter every one plus pause frames and to mention the slips, and I give `Type` and `Wait` their own summaries in the file's style.

A test of this should pin down that `Act` with defaults still finishes an action the way the existing rival and trap tests expect, that a slow `Act` with a pause of several frames finishes the same action later but just as surely, and that an `Act` with a slip at position 0 still completes, showing that the game accepted backspace after a wrong first letter.

@@ -67,6 +67,17 @@
         }
     }
 
+    /// <summary>
+    /// Steps exactly the given number of frames, with no key pressed.
+    /// </summary>
+    public static void Wait(int frames)
+    {
+        for (int count = 0; count < frames; count++)
+        {
+            Engine.Step(frame);
+        }
+    }
+
     public static bool RunUntil(Func<bool> done, float seconds)
     {
         for (float time = 0f; time < seconds && !done(); time += frame)
@@ -83,14 +94,44 @@
     }
 
     /// <summary>
-    /// Presses an action key, then types the word that it shows, a letter a frame.
+    /// Presses an action key, then types the word that it shows, a letter every
+    /// 1 + pause frames. Each position in slips is first mistyped and taken back.
     /// </summary>
-    public static void Act(KeyCode key)
+    public static void Act(KeyCode key, int pause = 0, params int[] slips)
     {
         Press(key, "");
-        foreach (char letter in TypingManager.Instance.textShowen.text)
+        Type(TypingManager.Instance.textShowen.text, pause, slips);
+    }
+
+    /// <summary>
+    /// Types a word a letter at a time, waiting pause extra frames after each key.
+    /// Before each position in slips a wrong letter is typed and erased with backspace,
+    /// as a hurried player would.
+    /// </summary>
+    public static void Type(string word, int pause = 0, params int[] slips)
+    {
+        for (int index = 0; index < word.Length; index++)
         {
-            Press((KeyCode)letter, letter.ToString());
+            if (slips.Contains(index))
+            {
+                Key(Wrong(word[index]), pause);
+                Key('\b', pause);
+            }
+            Key(word[index], pause);
         }
     }
+
+    static void Key(char letter, int pause)
+    {
+        Press((KeyCode)letter, letter.ToString());
+        Wait(pause);
+    }
+
+    /// <summary>
+    /// A lowercase letter that is surely not the given one.
+    /// </summary>
+    static char Wrong(char letter)
+    {
+        return letter == 'q' ? 'x' : 'q';
+    }
 }
